Scans that measured nothing distort the report figures. A zero diameter near a pipe end drags down the nominal size, so intact pipe shows far more than 100 % area, and a single NaN turns every area percentage into NaN. The radius statistics suffer too: one zero radius becomes the minimum and pushes the suggested lower limit below zero.

Zero, negative or non-finite values should count as unmeasured and be ignored in both calculations, with the 1000 mm end zones counted from the first and last measured scans. Every scan must stay in the loaded data; those without a measured area show 0 %.

The area percentage and the radius statistics both treat every scan as a good measurement. Neither asks whether a scan saw the pipe wall at all. A diameter or radius of zero is not a narrow pipe, it is the absence of a reading, yet it goes into the averages with the same weight as a real value.

The nominal radius is the more damaging case. It is the mean of DiameterMM over the points with DistMM below 1000 or above pipeLength - 1000, halved, and the expected area follows from its square. Every AreaPC in the file is divided by that one number, so one bad scan near an end shifts the whole curve, not just its own point.

Take a short pipe with scans at 0, 400 and 800 mm and diameters of 0, 300 and 300 mm. All three fall in the end zones, so the mean is 200, the nominal radius is 100 and the expected area is about 31416 square millimetres. An intact 300 mm section has about 70686, so it is reported as 225 %. With the empty scan left out, the mean is 300, the radius is 150 and the same section comes out at 100 %.

NaN is worse. The average becomes NaN, and so does the expected area. The guard tests expectedAreaMM2 <= 0.0f, which is false for NaN, so the division goes ahead and every point gets a NaN percentage. The guard's own comment shows that a zero nominal radius was already thought possible; it only catches the case where the whole average collapses, not the one where part of it is spoiled.

ComputeRadiusStats has the same weakness. For average radii of 0, 148, 150 and 152 it returns a minimum of 0, a maximum of 152 and an average of 112.5. The offset is a tenth of the range plus one, so 16.2, and the limits are -16.2 and 168.2. Any axis built on those limits squeezes the real variation into a thin strip. Counting only the three measured radii gives 148, 152 and 150, an offset of 1.4 and limits of 146.6 and 153.4.

Whether the processor marks an empty section with zero, with NaN or with something else still has to be checked. I do not want the result to hinge on it, so one small predicate, IsMeasured, accepts only finite values above zero. No pipe has a diameter, radius or area of zero or less, so nothing genuine is lost. It takes a double, which lets it serve the area value as well as the float diameters and radii.

The tempting shortcut is to drop empty scans while the array is being built, which would fix both calculations at once. I decide against it. The gap in the data is itself information, and code that relates points by their index along the pipe would probably shift if some vanished. So LoadScanData still returns one point per scan, and only the derived figures ignore the empty ones.

Filtering alone is not enough for the end zones. If the first 1200 mm hold no measurements, the present test for DistMM below 1000 selects only empty scans there; once those are skipped, the start of the pipe contributes nothing and the far end alone sets the reference. The zones therefore have to start at the outermost measured scans. With a first measured diameter at 1500 mm, the start zone covers everything below 2500 mm.

That has one effect on clean files as well: if the first scan lies at 600 mm, the start zone reaches to 1600 instead of 1000, so the percentages may move a little. I think this is right, because the intention is a metre of pipe at each end, and the far end is already counted back from the last scan. When the first scan is at 0 and everything is measured, the same points are chosen with the same strict comparisons, and the reference is unchanged.

I keep the plain mean of the pooled end points. A median would also resist a stray zero, but it would move the percentages of files that are perfectly healthy and would blur what counts as nominal. Leaving out what was never measured is the narrower correction. On a short pipe the two zones overlap, and since they are joined by an or within one filter, each scan still counts once.

When no scan has a measured diameter, ComputeExpectedAreaMM2 returns zero before it takes a minimum, maximum or average, since those would throw on an empty float sequence. The existing guard then hands the data back with AreaPC at zero. If at least one diameter is measured, the last measured scan always lies inside its own end zone, so the average has something to work on. A point whose AreaMM2 is itself unmeasured is passed through untouched and keeps the zero it was created with; for an area of zero that is today's result, and for NaN it replaces a NaN.

For the statistics, the empty array keeps returning five zeros. An array that has points but no measured radius needs a decision. Today, all-zero radii give zeros for minimum, maximum and average, and limits of -1 and 1. I keep that outcome by letting a single zero stand in when the filter leaves nothing, so the limits never collapse onto each other. The documentation has to say so, and it can no longer demand that each point contain a valid average radius.

On the calling side, the measurement report provider and the video tab load their data with just the path, and both report providers pass their scan data to ComputeRadiusStats. Neither signature changes, so those calls compile as they are. They simply receive better numbers when a file contains empty scans, and the tuple keeps its element names and order.

Tests should pin down the two worked examples, with tolerances for the floats. Beyond those I want a NaN diameter among good ones leaving every other percentage finite, an unmeasured stretch at the start longer than a metre where both ends still contribute, and a check that the number of points equals the number of scans. For the statistics, an all-zero array should give limits of -1 and 1, an empty one five zeros, and a clean set such as 100 to 120 the limits 97 and 123 that the comment beside the offset already promises.

@@ -11,6 +11,15 @@
 {
     private const int NUM_RADII = 72;
     private const float FIXED_SCAN_STEP_M = 50f;
+
+    // Scans this close to the first or last measured scan supply the nominal pipe size.
+    private const float PIPE_END_ZONE_MM = 1000f;
+
+    /// <summary>
+    /// Loads one report data point per scan of a cross-section file.
+    /// </summary>
+    /// <remarks>Scans that measured nothing are kept, so that positions along the pipe stay intact, but they have
+    /// no influence on the expected area behind AreaPC.</remarks>
 
     public static ReportDataPoint[] LoadScanData(string crossFilePath)
     {
@@ -38,7 +47,8 @@
         ReportDataPoint[] data = new ReportDataPoint[result.NumScans];
         for (int i = 0; i < result.NumScans; i++)
         {
-            // AreaPC starts at zero and is filled in below once the expected area is known.
+            // AreaPC starts at zero and is filled in below once the expected area is known. A scan
+            // without a measured area keeps the zero.
             data[i] = new ReportDataPoint(result.DistanceMM[i],
                                           result.OvalityPC[i],
                                           result.MedianDiameterMM[i],
@@ -48,20 +58,17 @@
                                           result.RadiiMM[i]);
         }
 
-        float pipeLength = data.Max(p => p.DistMM);
-        // Nominal radius is the mean diameter of points within 1000 mm of either pipe end, halved.
-        // For example, end diameters of 300 and 302 mm give 150.5 mm.
-        float pipeNominalRadius = data.Where(p => p.DistMM < 1000 || p.DistMM > pipeLength - 1000)
-                                      .Average(p => p.DiameterMM) / 2;
-        float expectedAreaMM2 = (float)(pipeNominalRadius * pipeNominalRadius * Math.PI);
+        float expectedAreaMM2 = ComputeExpectedAreaMM2(data);
 
-        // A zero nominal radius would divide by zero, so AreaPC is left at zero.
+        // Without any measured diameter there is nothing to compare with, so AreaPC is left at zero.
         if (expectedAreaMM2 <= 0.0f)
         {
             return data;
         }
 
-        return data.Select(p => p with { AreaPC = (p.AreaMM2 / expectedAreaMM2) * 100 })
+        return data.Select(p => IsMeasured(p.AreaMM2)
+                               ? p with { AreaPC = (p.AreaMM2 / expectedAreaMM2) * 100 }
+                               : p)
                    .ToArray();
     }
 
@@ -82,15 +89,16 @@
 
     /// <summary>
     /// Computes the minimum, maximum, and average radius values for the specified report data points, along with
-    /// suggested minimum and maximum radius limits.
+    /// suggested minimum and maximum radius limits. Only points with a measured radius are counted.
     /// </summary>
     /// <remarks>The suggested minimum and maximum radius limits are expanded by a factor of 0.1 times the
     /// observed range, plus an offset of 1 unit, to accommodate reporting or display needs.</remarks>
-    /// <param name="data">An array of report data points from which to calculate radius statistics. Cannot be null. Each point must
-    /// contain a valid average radius value.</param>
+    /// <param name="data">An array of report data points from which to calculate radius statistics. Cannot be null. Points
+    /// whose average radius is zero, negative or not finite count as unmeasured and are skipped.</param>
     /// <returns>A five-element tuple containing the minimum, maximum, and average radius values, as well as suggested minimum
     /// and maximum radius limits for reporting or display purposes. If <paramref name="data"/> is empty, all values in
-    /// the returned tuple are zero.</returns>
+    /// the returned tuple are zero. If it has points but none of them is measured, the radius values are zero and the
+    /// limits are -1 and 1.</returns>
     public static (float MinRadius, float MaxRadius, float AvgRadius, float MinRadiusLimit, float MaxRadiusLimit) ComputeRadiusStats(
         ReportDataPoint[] data)
     {
@@ -99,13 +107,44 @@
             return (0f, 0f, 0f, 0f, 0f);
         }
 
-        float min = data.Min(p => p.AvgRadiusMM);
-        float max = data.Max(p => p.AvgRadiusMM);
-        float avg = data.Average(p => p.AvgRadiusMM);
+        // An unmeasured scan would otherwise become the minimum and pull the average down. The single
+        // zero stands in when no scan is measured, which keeps the limits apart.
+        float[] radii = data.Select(p => p.AvgRadiusMM)
+                            .Where(r => IsMeasured(r))
+                            .DefaultIfEmpty(0f)
+                            .ToArray();
+
+        float min = radii.Min();
+        float max = radii.Max();
+        float avg = radii.Average();
         // For example, radii from 100 to 120 give an offset of 3 and limits of 97 to 123.
         float offset = (max - min) * 0.1f + 1f;
 
         return (min, max, avg, min - offset, max + offset);
+    }
+
+    /// <summary>
+    /// Computes the area that AreaPC is relative to, from the scans near the two pipe ends. Scans
+    /// without a measured diameter are skipped, and each end zone starts at the outermost scan that
+    /// has one. Returns zero when no scan has a measured diameter.
+    /// </summary>
+    private static float ComputeExpectedAreaMM2(ReportDataPoint[] data)
+    {
+        ReportDataPoint[] measured = data.Where(p => IsMeasured(p.DiameterMM)).ToArray();
+        if (measured.Length == 0)
+        {
+            return 0f;
+        }
+
+        float startZoneLimit = measured.Min(p => p.DistMM) + PIPE_END_ZONE_MM;
+        float endZoneLimit = measured.Max(p => p.DistMM) - PIPE_END_ZONE_MM;
+
+        // Nominal radius is the mean diameter of the measured points in either end zone, halved.
+        // For example, end diameters of 300 and 302 mm give 150.5 mm.
+        float pipeNominalRadius = measured.Where(p => p.DistMM < startZoneLimit || p.DistMM > endZoneLimit)
+                                          .Average(p => p.DiameterMM) / 2;
+
+        return (float)(pipeNominalRadius * pipeNominalRadius * Math.PI);
     }
 
     /// <summary>
@@ -138,4 +177,13 @@
         // A distance beyond the last point clamps to the last index.
         return lo;
     }
+
+    /// <summary>
+    /// Tells whether a diameter, radius or area is a real measurement. No pipe has a size of zero or
+    /// less, so such values, like NaN and infinity, mean that the scan measured nothing.
+    /// </summary>
+    private static bool IsMeasured(double value)
+    {
+        return double.IsFinite(value) && value > 0;
+    }
 }
